When a flashback ends its fade, each sentence of the conversation appears whole at once. There is no way to have the text typed out character by character, even though that is the usual way these scenes are read. Designers should be able to set a per-character delay in the inspector so each sentence types itself out. While a sentence is still typing, the first Jump press should show the rest of it, and only the next press should move on. Flashbacks that leave the delay at its default must behave exactly as they do now.

Today the flashback runs in two phases inside Update. While crono is below timeTransition the white overlay's alpha follows the triangle fade. After that the else branch calls showSentence on every single frame. showSentence sets conversationsActive, turns the text object on and writes sentences[nextFlashback, actualSentenceIndex] into sentenceText.text. Separately, the conversationsActive block at the top of Update turns each Jump press into showNextSentence. That bumps actualSentenceIndex and either shows the next column or calls Finish once the index reaches sentences.GetLength(1).

The gap is that a sentence only ever appears complete. A reveal effect has nowhere to live, because the else branch re-runs showSentence every frame and would overwrite any partial text straight away. The code comment already admits this: it says the branch keeps re-setting the same sentence until Finish clears flashbackActive. So the first thing to fix is that showSentence must run once per sentence, not once per frame. Then it can start a reveal instead of stamping the final text.

I make that branch an else if on !conversationsActive. On the frame the fade ends, conversationsActive is still false, so showSentence runs and sets it to true. On every later frame the branch does nothing. Finish clears both flags at once, so the branch cannot fire again after the conversation ends. The next showFlashBack starts again from crono zero, because Finish reset it. Under the old code, a Jump that advanced to the next column was followed in the same frame by a redundant showSentence for the same cell. That redundant call goes away, and nothing depends on it.

The option itself is a public float, secondsPerCharacter, placed next to the other inspector fields. It defaults to 0, and zero or less means "show whole", which is today's behaviour. The player object is set up in scene code that assigns the sprites, white, the image and the text, but never touches a delay. It therefore keeps the instant text it gets now. I considered turning typing on by default. That would silently change every existing flashback, and the request is for an option, so opt-in is right.

Two private fields carry the reveal state. typingCrono accumulates Time.deltaTime, and visibleCharacters counts how many characters of the current sentence are shown. I considered storing the partial string itself and comparing it to the sentence. Counting characters and taking a Substring from the current cell is simpler and cannot drift out of step. A small currentSentence helper returns sentences[nextFlashback, actualSentenceIndex], so the indexing lives in one place. isTyping is just visibleCharacters < currentSentence().Length.

showSentence now resets typingCrono. If the delay is positive it sets visibleCharacters to 0 and writes an empty Substring of the sentence. Otherwise it calls revealWholeSentence, which sets visibleCharacters to the full length, clears typingCrono and writes the complete sentence. With the delay at 0, every sentence is therefore fully visible and not typing. The behaviour reduces to what exists now: one Jump, one advance.

The reveal happens in typeSentence. It is called from the conversationsActive block on frames where Jump is not pressed. It returns early when nothing is left to type. Otherwise it adds deltaTime and, in a loop, spends whole secondsPerCharacter chunks on extra characters while any remain. This lets a long frame reveal several characters instead of falling behind. The loop is bounded by isTyping. Even if someone sets the delay to zero in the inspector mid-sentence, the loop ends when visibleCharacters reaches the length instead of spinning. Only then is the text rewritten, once per frame.

The Jump handling becomes two-step. If isTyping is true, Jump calls revealWholeSentence and the index stays put. Only when the sentence is complete does Jump reach showNextSentence. The comment in showNextSentence said "presses" move the index. Since presses during typing no longer do, I reword it to speak of calls. The header comment at the top of the file described each Jump press as advancing actualSentenceIndex. I rewrite that sentence to describe typing and the first press completing the line.

Finish now also zeroes typingCrono and visibleCharacters next to the existing resets of crono and actualSentenceIndex. showSentence sets both again anyway, so this is tidiness rather than correctness. It does keep the component's private typing state clean between flashbacks. No public member is renamed or changed in signature. showFlashBack, still called from the conversation starter, and hideFlashBack are untouched.

Take row 0, column 0, a four-character sentence. Under the present lines, on the first frame after crono passes 3.0 the text shows all four characters, and the first Jump moves actualSentenceIndex to 1. Under the new lines with secondsPerCharacter at 0, the result is identical. With secondsPerCharacter at 0.05 and a steady deltaTime of 0.02, showSentence leaves the text empty on the fade-ending frame. typingCrono then reaches 0.02, 0.04 and 0.06, so the first character appears on the third frame after. With carry-over, the fourth character appears on the tenth frame. A Jump on the fifth frame, with one character visible, shows all four characters and leaves the index at 0. The following Jump moves it to 1 and starts typing column 1 from nothing.

Consider the last column. Once the final sentence is fully shown, Jump calls showNextSentence, the index reaches 3 and Finish runs as before. If Jump comes while the last sentence is still typing, it only completes the text, so a quick double press no longer skips straight past an unread final line. One remaining check: Jump on the very frame the fade ends finds conversationsActive still false. As before, it is ignored for that frame.

A test should pin down four things. With the delay at 0, the text equals the full cell right after the fade and a single Jump advances the index. With a positive delay, the visible text grows as a prefix of the cell and never exceeds its length. A Jump mid-typing leaves actualSentenceIndex unchanged and shows the full sentence. Finish clears the typing state, so the next flashback's first sentence starts from zero characters.

@@ -1,8 +1,10 @@
 /*
  * Plays a flashback: showFlashBack takes control from the player and shows the sprite for
  * nextFlashback with a white overlay, and Update then fades that overlay in and out over
- * timeTransition seconds. After the fade the sentences in row nextFlashback are shown, and each
- * Jump press advances actualSentenceIndex. Past the last column, Finish resets the timer and
+ * timeTransition seconds. After the fade the sentences in row nextFlashback are shown, typed out
+ * one character every secondsPerCharacter seconds when that is above zero. A Jump press while a
+ * sentence is still typing shows it whole; otherwise it advances actualSentenceIndex. Past the
+ * last column, Finish resets the timers and
  * index, and hideFlashBack returns control and moves nextFlashback to the next row. The player's
  * quest panel is then shown if this object has a ScriptNombreQuest.
  */
@@ -44,6 +46,16 @@
 
     private int actualSentenceIndex;
 
+    /// <summary>
+    /// Seconds between two revealed characters of a sentence. Zero or less shows each sentence
+    /// whole at once.
+    /// </summary>
+    public float secondsPerCharacter = 0f;
+
+    private float typingCrono;
+
+    private int visibleCharacters;
+
     void Start()
     {
         player = GameObject.Find("Player");
@@ -63,7 +75,18 @@
         {
             if (Input.GetButtonDown("Jump"))
             {
-                showNextSentence();
+                if (isTyping())
+                {
+                    revealWholeSentence();
+                }
+                else
+                {
+                    showNextSentence();
+                }
+            }
+            else
+            {
+                typeSentence();
             }
         }
 
@@ -79,10 +102,10 @@
 
                 white.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
             }
-            else
-            {
-                // Runs every frame after the fade, re-setting the same sentence, until Finish
-                // clears flashbackActive.
+            else if (!conversationsActive)
+            {
+                // Runs once when the fade ends; showSentence sets conversationsActive, and the
+                // typing and Jump handling above take over until Finish clears both flags.
                 showSentence();
             }
         }
@@ -92,14 +115,56 @@
     {
         conversationsActive = true;
         sentenceText.gameObject.SetActive(true);
-        sentenceText.text = sentences[nextFlashback, actualSentenceIndex];
+        typingCrono = 0;
+        if (secondsPerCharacter > 0)
+        {
+            visibleCharacters = 0;
+            sentenceText.text = currentSentence().Substring(0, visibleCharacters);
+        }
+        else
+        {
+            revealWholeSentence();
+        }
+    }
+
+    private string currentSentence()
+    {
+        return sentences[nextFlashback, actualSentenceIndex];
+    }
+
+    private bool isTyping()
+    {
+        return visibleCharacters < currentSentence().Length;
+    }
+
+    private void typeSentence()
+    {
+        if (!isTyping())
+        {
+            return;
+        }
+
+        typingCrono += Time.deltaTime;
+        while (typingCrono >= secondsPerCharacter && isTyping())
+        {
+            typingCrono -= secondsPerCharacter;
+            visibleCharacters++;
+        }
+        sentenceText.text = currentSentence().Substring(0, visibleCharacters);
+    }
+
+    private void revealWholeSentence()
+    {
+        visibleCharacters = currentSentence().Length;
+        typingCrono = 0;
+        sentenceText.text = currentSentence();
     }
 
     public void showNextSentence()
     {
         actualSentenceIndex++;
         print(actualSentenceIndex);
-        // With three columns, presses move the index to 1 and then 2, and the third press reaches
+        // With three columns, calls move the index to 1 and then 2, and the third call reaches
         // 3 and finishes.
         if (actualSentenceIndex >= sentences.GetLength(1))
         {
@@ -119,6 +184,8 @@
         conversationsActive = false;
         sentenceText.gameObject.SetActive(false);
         actualSentenceIndex = 0;
+        typingCrono = 0;
+        visibleCharacters = 0;
 
         hideFlashBack();
         if (GetComponent<ScriptNombreQuest>() != null)
